Closing the contact-info action menu hides it at once; the 400 ms slide-out never shows. The menu should slide off-screen first and only then disappear. Reopening it mid-slide must not leave it hidden or leave the view model's visibility flag out of step.

Today `AnimateActionMenuOut` starts `ActionMenuGrid.TranslateTo(Width, 0, 400, Easing.SpringOut)` and sets `ActionMenuGrid.IsVisible = false` on the next line without awaiting it. The grid becomes invisible at the same moment the slide starts, so the user never sees it move. For example, tapping close waits the 100 ms delay and then the menu just vanishes. A 400 ms spring animation runs on an element nobody can see. The slide-in works because `AnimateActionMenuIn` makes the grid visible before it moves.

The fix is to await the translation and hide the grid only after it finishes. If I do only that, a new race appears. When the user reopens the menu 200 ms into the close, `AnimateActionMenuIn` makes the grid visible and starts sliding it in. The pending close then finishes and hides the grid, leaving an open menu that cannot be seen. To prevent that, the slide-in first calls `CancelAnimations()` on the grid. The slide-out checks the `bool` that `TranslateTo` returns, which is true when the animation was cancelled, and skips the hide in that case. I put the awaited work in a private `Task`-returning helper. The public `AnimateActionMenuOut` keeps its `void` signature, because other code, probably the view model, may call it, and it simply starts the helper.

In `CloseActionMenuTapped` I await the helper directly. I also set `vm.IsActionMenuVisible = false` before awaiting rather than after. If the flag were set after the 400 ms await, reopening mid-slide would set it true and the finishing close would then set it back to false, so it would contradict what is on screen. Setting it first keeps the mirror in step in both orders. The 100 ms delay and the easing stay as they are.

A test should check three things. After a close with no interruption, `IsVisible` becomes false only once the translation completes. When the menu is reopened during the slide-out, the grid stays visible and `IsActionMenuVisible` ends up true. Calling `AnimateActionMenuOut` on its own still slides the grid out and hides it.

@@ -50,6 +50,8 @@
         }
         private void AnimateActionMenuIn()
         {
+            // Stop a slide-out still in progress so it does not hide the menu being reopened.
+            ActionMenuGrid.CancelAnimations();
             ActionMenuGrid.IsVisible = true;
             // Placing the grid one page width to the right makes it start off-screen, so
             // TranslateTo slides it in to 0 over 400 ms.
@@ -57,16 +59,25 @@
             ActionMenuGrid.TranslateTo(0, 0, 400, Easing.SpringOut);
 
         }
-        public void AnimateActionMenuOut()
+        public async void AnimateActionMenuOut()
         {
-            ActionMenuGrid.TranslateTo(Width, 0, 400, Easing.SpringOut);
-            ActionMenuGrid.IsVisible = false;
+            await SlideActionMenuOutAsync();
+        }
+        private async Task SlideActionMenuOutAsync()
+        {
+            // Hide the grid only once the slide has finished; TranslateTo returns true when the
+            // animation was cancelled (menu reopened), in which case the grid must stay visible.
+            var cancelled = await ActionMenuGrid.TranslateTo(Width, 0, 400, Easing.SpringOut);
+            if (!cancelled)
+            {
+                ActionMenuGrid.IsVisible = false;
+            }
         }
         private async void CloseActionMenuTapped(object sender, EventArgs e)
         {
             await Task.Delay(100);
-            AnimateActionMenuOut();
             vm.IsActionMenuVisible = false;
+            await SlideActionMenuOutAsync();
         }
         private void entEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
